The static-pressure settings object holds a high and a low text for the current SP limit and for the attic, first, second and tunnel control limits, but nothing reveals a low limit that sits above its high one. A screen shows such a pair as if it were fine. For each of the five pairs, a view should be able to bind to whether the limits are reversed and be notified when that answer changes, before the limit's own notification. Equal limits and non-numeric text such as "(Not Installed)" must not count as reversed. Limit texts stay exactly as assigned.

The object is a store of strings with change notification. The comments say so plainly: the class does no parsing or validation, nothing keeps the SP high above the low, and no ordering between the attic, first, second and tunnel limits is checked. That is a reasonable choice for storage, but a reversed pair passes through without any sign. A low limit above its high limit is an inconsistency this object can recognise from its own data, since it holds both halves of every pair.

Take the tunnel pair, starting from a fresh object. The high limit becomes "0.05", then the low limit becomes "0.08". Today the low setter compares the new text with its field, stores it and raises TunnelLowControlLimit, and that is all. A view has two strings and no hint that they contradict each other. To flag it, every view would need its own converter that takes both strings, parses them and compares them, repeated for five pairs.

What I want is one read-only boolean per pair, kept here and announced through the same PropertyChanged event as everything else. I name them after the pair with a Reversed suffix, such as TunnelControlLimitsReversed. Five flags rather than one overall flag, because a screen that lists the pairs needs to mark the one that is wrong, and an overall answer can always be built from the five while the reverse is impossible.

I do not want to reject or correct a reversed pair. Assigning a limit has to keep working for any text, and swapping or clamping values would hide what the controller probably really holds. The code that fills this object assigns numbers turned into text as well as the literal "(Not Installed)", so refusing anything non-numeric is out of the question too. The flags therefore only report, and the strings stay as they are given.

The comparison has to be numeric. Comparing the strings directly would put "9" above "10" and would see "0.1" and "0.10" as different. Parsing both to double gives 9 below 10, and gives the same value for "0.1" and "0.10", so that pair counts as equal. I test strictly for low greater than high, because equal limits are not reversed, whatever else one may think of them.

If either side does not parse, the answer is false. That covers null before the first assignment, an empty string and "(Not Installed)". I considered a third state for "cannot tell", but a view that wants to highlight a mistake only cares about a definite one, and a nullable flag would push the same decision into each binding.

Culture matters here. The texts come from plain ToString calls, which format with the current culture, so the two-argument double.TryParse, which also reads with the current culture, is the matching counterpart. With a comma as decimal separator, "0,08" and "0,05" are read as intended, whereas an invariant parse would misread them. If the culture switches between filling and comparing, the reading could be off, but the displayed text would be out of step in that case as well.

Next is where to recompute. Ten limit setters can affect a flag, and a call in each of them would scatter the pairing over the class. All of them already funnel through OnPropertyChanged with their own name, so a switch there on the property name puts the pairing in one place: either half of a pair leads to the update of its flag, and every other name falls through. The flag names are not among the cases, so raising a flag's own event through the same method goes one level deep and stops.

The cost of that choice is that OnPropertyChanged is virtual. A subclass that overrides it without calling the base would stop the flags from following the texts. Such an override already suppresses the event itself, so it breaks binding anyway, but the dependency is new and deserves a sentence in the method's summary. Whether any subclass exists still has to be checked.

Order within the method also matters. If the limit's event went out first, a handler for TunnelLowControlLimit that reads TunnelControlLimitsReversed would see the old answer. Updating the flag before the limit's own event avoids this: the text is already in its field by the time OnPropertyChanged runs, so handlers of either event find the text and the flag in agreement. The price is that a handler which throws on the flag's event keeps the limit's own event from being raised, although the text is stored. The comment on throwing handlers should mention that.

With the new behaviour the tunnel example runs like this. Setting the high limit to "0.05" while the low is null leaves the flag false and raises only TunnelHighControlLimit. Setting the low to "0.08" finds 0.08 above 0.05, turns the flag true, raises TunnelControlLimitsReversed and then TunnelLowControlLimit. Lowering it to "0.03" turns the flag false again with the same two events in the same order. Moving from "0.08" to "0.07" keeps it true, so only the limit's event goes out, since the flag is compared with its stored value before anything is raised.

There is one transient to accept. Suppose a pair moves from 0.10 and 0.05 down to 0.04 and 0.02, with the high assigned first. Between the two assignments the low of 0.05 really is above the high of 0.04, so the flag turns true and then false again. Both steps run synchronously, so if the assignments happen together on the UI thread a screen probably never paints the middle state. Suppressing it would need some batch notion that this class does not have, and the flag is honest about what the object holds at each moment.

Three comments become untrue or incomplete. The class summary can no longer claim that there is no parsing; it should say that the strings are stored untouched and that limits are parsed only to be compared. The note on the control limits can no longer say that ordering goes unchecked. The note on the SP limits is still right that nothing enforces an order, but it should point to the flag, and make clear that only high and low take part, not the current limit itself.

A test should pin down each of the five pairs separately, because a mix-up in the switch is the likeliest slip: reverse one pair and assert that only its flag is true. For one pair it should also cover equal values written differently, "9" against "10", "(Not Installed)" on either side and on both, and null on one side. Finally it should record the event names, to confirm that the flag is announced only when it flips, that it comes before the limit, and that the limit texts read back exactly as assigned.

@@ -11,8 +11,9 @@
 namespace API.Mobile.CT3.Model.VentilationSettings
 {
     /// <summary>
-    /// Does no parsing, validation or unit conversion; callers supply and consume the strings as
-    /// they are.
+    /// Stores the strings as they are, without validation or unit conversion; callers supply and
+    /// consume them unchanged. High and low limits are parsed only to compare them with each other,
+    /// which drives the read-only Reversed flags.
     /// </summary>
     public class VentilationSettingsStaticPressureViewModel : INotifyPropertyChanged
     {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The limit, its high and its low value are separate settings. Nothing here keeps high
-        /// above low or the current limit between them.
+        /// above low or the current limit between them. CurrentSPLimitsReversed only reports a low
+        /// value above the high one and does not look at the current limit.
         /// </summary>
         private string _currentSPLimit;
         public string CurrentSPLimit
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// The attic, first, second and tunnel settings each have a high and a low control limit
-        /// set independently, and no ordering between them is checked.
+        /// set independently. A low limit above its high limit is accepted as given and reported by
+        /// the ControlLimitsReversed flag of that pair.
         /// </summary>
         private string _powerAtticHighControlLimit;
         public string PowerAtticHighControlLimit
@@ -200,6 +203,26 @@
         }
 
         /// <summary>
+        /// Each flag is true while both limits of its pair read as numbers and the low one is above
+        /// the high one. Equal limits, missing text and text that is no number, such as
+        /// "(Not Installed)", give false. The flags follow the limits and never alter them.
+        /// </summary>
+        private bool _currentSPLimitsReversed;
+        public bool CurrentSPLimitsReversed => _currentSPLimitsReversed;
+
+        private bool _powerAtticControlLimitsReversed;
+        public bool PowerAtticControlLimitsReversed => _powerAtticControlLimitsReversed;
+
+        private bool _powerFirstControlLimitsReversed;
+        public bool PowerFirstControlLimitsReversed => _powerFirstControlLimitsReversed;
+
+        private bool _powerSecondControlLimitsReversed;
+        public bool PowerSecondControlLimitsReversed => _powerSecondControlLimitsReversed;
+
+        private bool _tunnelControlLimitsReversed;
+        public bool TunnelControlLimitsReversed => _tunnelControlLimitsReversed;
+
+        /// <summary>
         /// The value is stored as given. No unit or range is applied here.
         /// </summary>
         private string _windDelay;
@@ -280,14 +303,64 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Virtual so a subclass can intercept every notification. Setters pass nameof values, so
-        /// renaming a property keeps the reported name in step.
+        /// renaming a property keeps the reported name in step. An override must call the base
+        /// method, or the Reversed flags stop following their limits.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers this does nothing. Otherwise handlers run synchronously on the
-            // setter's thread before the setter returns. If a handler throws, the exception leaves
-            // the setter after the field has already changed.
+            // The flag is brought up to date before the limit's own event, so a handler of either
+            // event sees text and flag in agreement.
+            switch (propertyName)
+            {
+                case nameof(CurrentSPLimitHigh):
+                case nameof(CurrentSPLimitLow):
+                    UpdateReversed(ref _currentSPLimitsReversed, CurrentSPLimitLow,
+                        CurrentSPLimitHigh, nameof(CurrentSPLimitsReversed));
+                    break;
+                case nameof(PowerAtticHighControlLimit):
+                case nameof(PowerAtticLowControlLimit):
+                    UpdateReversed(ref _powerAtticControlLimitsReversed, PowerAtticLowControlLimit,
+                        PowerAtticHighControlLimit, nameof(PowerAtticControlLimitsReversed));
+                    break;
+                case nameof(PowerFirstHighControlLimit):
+                case nameof(PowerFirstLowControlLimit):
+                    UpdateReversed(ref _powerFirstControlLimitsReversed, PowerFirstLowControlLimit,
+                        PowerFirstHighControlLimit, nameof(PowerFirstControlLimitsReversed));
+                    break;
+                case nameof(PowerSecondHighControlLimit):
+                case nameof(PowerSecondLowControlLimit):
+                    UpdateReversed(ref _powerSecondControlLimitsReversed, PowerSecondLowControlLimit,
+                        PowerSecondHighControlLimit, nameof(PowerSecondControlLimitsReversed));
+                    break;
+                case nameof(TunnelHighControlLimit):
+                case nameof(TunnelLowControlLimit):
+                    UpdateReversed(ref _tunnelControlLimitsReversed, TunnelLowControlLimit,
+                        TunnelHighControlLimit, nameof(TunnelControlLimitsReversed));
+                    break;
+            }
+
+            // With no subscribers the raise does nothing. Otherwise handlers run synchronously on
+            // the setter's thread before the setter returns. If a handler throws, the exception
+            // leaves the setter after the field has already changed. A handler that throws on a
+            // flag's event also keeps the limit's own event from being raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Parses with the current culture, the one a plain ToString() formats with, and raises the
+        /// flag's event only when its value flips.
+        /// </summary>
+        private void UpdateReversed(ref bool reversed, string low, string high, string flagName)
+        {
+            bool isReversed = double.TryParse(low, out double lowValue)
+                && double.TryParse(high, out double highValue)
+                && lowValue > highValue;
+
+            if (reversed != isReversed)
+            {
+                reversed = isReversed;
+                OnPropertyChanged(flagName);
+            }
         }
     }
 }
